A file loader step whose target path ends in a slash loses its name when the settings dialog is confirmed, because nothing follows the last slash. Folder-style paths should name the step after the folder, and a path holding no usable name should leave the step's name alone, so steps stay recognisable on the canvas.

On OK, a step that is not temporary is named with whatever getSplit returns for objectPath. getSplit splits on the slash and returns the final array element, whatever it holds. For "data/sales/orders" that is "orders", but for "data/sales/orders/" the final element is an empty string, so setStepName receives "". Since this step writes files to a path, ending it in a slash is a natural way to say that the target is a folder, and that spelling is the one that leaves the step nameless.

I want getSplit to walk the segments from the end and return the first one that is not blank. Trimming objectPath itself would also work for the name, but the path is a saved setting, and whether the slash matters to the writer still has to be checked, so I leave the stored value as typed. Splitting with empty entries removed is close, yet it would still accept a segment made only of spaces and would need separate handling when nothing remains.

When no segment qualifies, as with "", "/" or a path of spaces, there is nothing to derive a name from. Returning getStepName() there means the caller sets the name the step already has, with no extra condition around the call. A step switched from temporary to such a path therefore stays "temp" instead of becoming blank. The temporary case still ends with "temp", since the isTemp check decides that. A null input still throws on Split and comes back as null through the existing catch.

A test should pin down that "data/sales/orders" and "data/sales/orders/" both give "orders", that "data//" gives "data" where it gives an empty string today, and that "orders" comes back whole. It should also confirm that "/" on a step named "daily" keeps "daily", where the present code yields "". The comment above the isTemp check and the summary on getSplit both describe the old rule, so they have to follow.

@@ -101,7 +101,8 @@
                 }
 
                 // This runs on every OK: a temporary target is named temp, otherwise the name
-                // becomes the last segment of objectPath.
+                // becomes the last non-blank segment of objectPath, or stays as it is when the
+                // path has none.
                 if (arg.getBool("isTemp"))
                     setStepName("temp");
                 else
@@ -113,16 +114,23 @@
         }
 
         /// <summary>
-        /// Returns the text after the last slash, so "data/sales/orders" gives "orders"; text
-        /// without a slash comes back whole, and a null input throws on the Split call and is
-        /// returned as null.
+        /// Returns the last non-blank segment of a path, so "data/sales/orders" and
+        /// "data/sales/orders/" both give "orders". A path without such a segment gives the
+        /// current step name, and a null input throws on the Split call and is returned as null.
         /// </summary>
         private string getSplit(string str)
         {
             try
             {
                 string[] name_split = str.Split('/');
-                return name_split[name_split.Length - 1];
+                for (int i = name_split.Length - 1; i >= 0; i--)
+                {
+                    if (name_split[i].Trim().Length > 0)
+                        return name_split[i];
+                }
+
+                // Nothing in the path can serve as a name, so the step keeps the one it has.
+                return getStepName();
             }
             catch { }
             return str;
